In an arena shop cell, only the item icon is meant to react to taps, yet the red dot, price, advert and count graphics sit beside it in the same parent and can take the tap themselves. Wherever one of them overlaps the icon, the tap is lost and nothing opens. Taps that land on these purely decorative images and labels should reach the icon beneath them. The background and the mask should keep behaving as they do now, so a masked cell responds, or does not, exactly as before. Nothing should look different.

The constructor binds each node of the cell by its path under Trans and stores the component it finds. For the images and texts that is all it does: hD, costIcon, advertIcon and the five texts come straight from Find and GetComponent. Nothing here settles whether those graphics take part in raycasting, although the cell depends on it. The click handler is attached to itemIcon alone, through OnClickEvent, so any other graphic that catches the pointer is a dead spot.

The cause lies in how Unity UI delivers a click. The event system picks the topmost graphic under the pointer whose raycastTarget is true, then looks for a handler on that object and on its ancestors. It never looks at siblings. The paths show that ItemIcon, HD, ItemNum and the rest are all direct children of Trans, so a click caught by ItemNum goes up to Trans and not across to ItemIcon. Image and Text both have raycastTarget on by default, so the prefab probably leaves it on for at least some of these nodes; that is worth checking in the asset.

Take a tap on a corner of the icon where ItemNum is drawn over it, with raycastTarget true on that text. Under the present lines the topmost hit is ItemNum, the search for a handler goes to Trans and upwards, and the itemIcon handler does not run. With the new lines the text has raycastTarget false once the constructor finishes, the same tap skips it, and the topmost hit becomes ItemIcon, whose handler runs. A tap on a bare part of the icon hits ItemIcon in both cases.

I want the rule to live where the nodes are bound, because this is where it is known which of them only show something. Clearing the flag in the prefab would also work, but it is easily lost when someone replaces a text or image, since a fresh one starts with the flag on. Another way would be to attach the click handler to every graphic, but that multiplies handlers and would make the price area clickable even where it does not cover the icon, which nobody asks for.

For the eight display-only nodes I use one small private generic method, BindDisplayOnly, constrained to UnityEngine.UI.Graphic, the common base of Image and Text that owns raycastTarget. It does the same Find and GetComponent as now, switches the flag off and returns the component with its concrete type. The public fields keep their names and types, so callers that set text, toggle visibility or take hD.gameObject for the red dot registration are unaffected.

The mask is the one I deliberately leave out. The item code switches it on in some states, and a mask that catches the pointer may be exactly what stops such a cell from being tapped. For example, if its raycastTarget is true and it covers the icon, a tap on it is blocked today and stays blocked, because its binding is untouched. If the overTxt label lies on top of that mask, the tap now passes the label and is stopped by the mask instead, which gives the same outcome. Making masked cells clickable would be a different decision, so I record the exception next to the field.

The background stays as it is too. It presumably lies behind the icon, so it does not steal the icon's taps, and if the cells sit in a scrolling list it may be the surface that catches a drag between the other elements. Switching it off could let pointer events fall through the cell altogether, for no gain.

Failure behaviour needs some care. Today a missing path throws a NullReferenceException at the GetComponent call, since Find returns null, and the new method still throws there. A node that exists but lacks the expected component leaves the field null without an exception in the constructor. Setting the flag blindly would turn that into a throw, so the method sets it only when the component is present and otherwise passes the null result on. That keeps the set of cells that can be constructed the same as now.

A test should build a small hierarchy with every node under Trans and raycastTarget true everywhere, construct the component, and check that the flag is false on hD, costIcon, advertIcon and all five texts, and still true on bg, mask and the icon's own image. Repeating it with the flag false on the mask would pin down that its setting is kept and not forced. A play mode check that clicks where ItemNum overlaps the icon and expects OnClickEvent to run would cover the behaviour players actually notice.

@@ -3,6 +3,10 @@
  * cell's Trans child, and caches one S3Button, five Images, five Texts and the Trans GameObject in
  * public fields. Because every node sits inside Trans, deactivating trans hides the whole cell
  * content while leaving the cell root active.
+ *
+ * The red dot, the cost and advert images and all five Texts only show something. They are siblings
+ * of ItemIcon, so they are taken out of raycasting here; otherwise a click on the part of the icon
+ * they cover would never reach the button. Bg and Mask keep the raycast setting of the prefab.
  */
 using UnityEngine;
 using System.Net.WebSockets;
@@ -20,6 +24,8 @@
 		public UnityEngine.UI.Image bg = null;
 
 		[UnityEngine.HideInInspector]
+		// Not bound as display-only: a mask that takes raycasts keeps clicks away from the icon
+		// while it is shown, and the prefab decides whether it does.
 		public UnityEngine.UI.Image mask = null;
 
 		[UnityEngine.HideInInspector]
@@ -62,18 +68,36 @@
 			itemIcon = mTransform.Find("Trans/ItemIcon").GetComponent<S3Button>();
 			bg = mTransform.Find("Trans/Bg").GetComponent<UnityEngine.UI.Image>();
 			mask = mTransform.Find("Trans/Mask").GetComponent<UnityEngine.UI.Image>();
-			hD = mTransform.Find("Trans/HD").GetComponent<UnityEngine.UI.Image>();
-			costIcon = mTransform.Find("Trans/CostIcon").GetComponent<UnityEngine.UI.Image>();
+			// From here on every Image and Text is display-only and lets clicks through to whatever
+			// lies beneath it, which is ItemIcon wherever the two overlap.
+			hD = BindDisplayOnly<UnityEngine.UI.Image>("Trans/HD");
+			costIcon = BindDisplayOnly<UnityEngine.UI.Image>("Trans/CostIcon");
 			// AdvertIcon and AdvertTxt are siblings of CostIcon and CostNum inside Trans, so each
 			// pair's visibility is set separately.
-			advertIcon = mTransform.Find("Trans/AdvertIcon").GetComponent<UnityEngine.UI.Image>();
-			advertTxt = mTransform.Find("Trans/AdvertTxt").GetComponent<UnityEngine.UI.Text>();
-			overTxt = mTransform.Find("Trans/OverTxt").GetComponent<UnityEngine.UI.Text>();
-			costNum = mTransform.Find("Trans/CostNum").GetComponent<UnityEngine.UI.Text>();
-			limitTxt = mTransform.Find("Trans/LimitTxt").GetComponent<UnityEngine.UI.Text>();
-			itemNum = mTransform.Find("Trans/ItemNum").GetComponent<UnityEngine.UI.Text>();
+			advertIcon = BindDisplayOnly<UnityEngine.UI.Image>("Trans/AdvertIcon");
+			advertTxt = BindDisplayOnly<UnityEngine.UI.Text>("Trans/AdvertTxt");
+			overTxt = BindDisplayOnly<UnityEngine.UI.Text>("Trans/OverTxt");
+			costNum = BindDisplayOnly<UnityEngine.UI.Text>("Trans/CostNum");
+			limitTxt = BindDisplayOnly<UnityEngine.UI.Text>("Trans/LimitTxt");
+			itemNum = BindDisplayOnly<UnityEngine.UI.Text>("Trans/ItemNum");
 			// trans is cached last as a GameObject, the common parent of every other field.
 			trans = mTransform.Find("Trans").gameObject;
         }
+
+        /// <summary>
+        /// Binds a node that only shows something and takes it out of raycasting. Images and Texts
+        /// are raycast targets by default, and a click on one bubbles up to its parents only, never
+        /// across to its sibling ItemIcon.
+        /// A node without the component still yields null, as a plain GetComponent does.
+        /// </summary>
+        private T BindDisplayOnly<T>(string path) where T : UnityEngine.UI.Graphic
+        {
+			T graphic = mTransform.Find(path).GetComponent<T>();
+			if (graphic != null)
+			{
+				graphic.raycastTarget = false;
+			}
+			return graphic;
+        }
     }
 }
